Telephone numbers in the service list only display correctly when they are stored as bare digits. The code cuts the raw text at fixed character positions, so a number stored as "787-555-0123" shows as "787--55-5-01". Anything after the tenth character is silently dropped, which loses extensions. Phone numbers should be read by their digits alone, so common punctuation and spacing make no difference and a leading country code of 1 is ignored. Any digits beyond the ten-digit number should show as an extension instead of vanishing. Clean ten-digit values must look exactly as they do now.

In `gvwServiceListByCategory_RowDataBound`, both telephone labels go through the same pattern. If the text is blank or shorter than ten characters, the label is cleared and hidden. Otherwise the label text is rebuilt as `Substring(0, 3)`, `Substring(3, 3)` and `Substring(6, 4)` joined by dashes, and `pnlTels` is made visible. The comment there says plainly that characters past the tenth are dropped. The whole scheme counts characters, not digits.

That works only if the stored value is exactly ten bare digits. Any punctuation the person who entered the listing typed ends up inside the slices. Take "787-555-0123", which is twelve characters. It passes the length check. The slices are "787", "-55" and "5-01", so the page shows "787--55-5-01" and drops the "23". A value like "(787) 555-0123" comes out as "(78-7) -555-". Neither is a phone number anyone can dial. Since people type phone numbers with dashes, dots, spaces and parentheses all the time, this is the usual case, not a rare one.

The second gap is extensions. "7875550123 x45" has more than ten characters, so today it shows as "787-555-0123" and the extension disappears without any sign that it was there. For businesses reached through a switchboard, that makes the listing less useful.

The fix is to stop treating the text as positions and treat it as a sequence of digits. I want one helper, `FormatTelephone`, that takes the raw label text and returns either the display string or an empty string meaning "hide this". Both telephone branches call it, so the two labels cannot drift apart, as they could with two copies of the slicing code. The helper is private and static. Nothing outside this page depends on it, and no existing member name changes.

Inside the helper, I collect the characters from '0' to '9' into a `StringBuilder`, which needs a `using System.Text;` at the top. I could strip non-digits with a regular expression, but that would pull in another namespace for a one-line loop. I also avoid `char.IsDigit`, because it accepts digits from other scripts. Those would then go into `Substring` and come out as odd-looking numbers. A plain range check keeps the output to ASCII digits.

Next, a leading country code. "1-787-555-0123" has eleven digits. Without special handling it would become "178-755-5012 ext. 3", which is worse than today. So when there are eleven or more digits and the first is '1', I drop that first digit. This is safe for the numbers this page formats. The existing dash pattern is the three-three-four North American layout, and area codes in that plan never start with 1. A ten-digit value that starts with 1 is left alone, because the rule only fires at eleven digits or more.

After that, fewer than ten digits means the helper returns empty and the row hides the label, as it does now for short values. At ten digits or more, the first ten are formatted with the same dash pattern as before. If any digits remain, they are appended after " ext. ". The extension is only digits, so letters such as "x" or "ext" that the person typed are dropped and replaced by the page's own wording. That keeps listings consistent with each other.

Here is how the old and new code compare on concrete values. "7875550123" gives "787-555-0123" under both, so clean data looks exactly the same. "787-555-0123" gives "787--55-5-01" today and "787-555-0123" after the change. "787.555.0123 x45" gives "787-.55-5.01" today, with the extension lost, and "787-555-0123 ext. 45" after. "1 (787) 555-0123" gives "1 (-787-) 55" today and "787-555-0123" after.

One visible change goes the other way. Text with ten or more characters but fewer than ten digits, such as "555-0123 x" (ten characters, seven digits), shows today as the garbled "555--01-23 x". Afterwards it is hidden, because it is not a complete number. I think hiding it is correct. It matches the rule the code already applies to short values, which its own comment describes as hiding rather than splitting. I state it in the task only as a consequence of reading digits, not as a separate goal.

The branch structure around the labels stays the same. The row still checks `lblTelephone1 == null` first, and when the helper gives an empty string the label text is still set to "" and the label hidden. When there is a number, the label text is set to the helper's result and `pnlTels.Visible = true` as before. `pnlTels` is still never set hidden here, so rows with no numbers still rely on the markup, as the method's summary says. I add a sentence to that summary about how phone numbers are read. The old inline comments about characters and the tenth character become false, so I replace them with one comment at the top of the telephone section. That comment keeps the remark that this page uses dashes where the classified listings use parentheses, because that is still true.

The helper also checks for a null string and returns empty. Label text is normally an empty string rather than null, but the helper is the only place that reads the raw text, so a null check there costs nothing. It does not change how the row treats a missing label. That path still behaves as it does today.

Beyond the label text and visibility, nothing else in the row handler changes. The URL, email, address, description and banner sections stay as they are. The category dropdown, the clear button and the paging buttons are untouched. The formatting happens only at display time on the bound label, so stored data and the data source are not involved. No format that other code reads from the database changes.

The page's tests probably address it by name and drive the rendered grid. A test should pin down four things. A bare ten-digit value still renders as "787-555-0123". A dashed or parenthesised value renders the same way. A value with extra digits renders with " ext. " and those digits. A leading 1 on an eleven-digit value is dropped. It should also check that a value with fewer than ten digits, punctuated or not, leaves the label hidden. Checking the second telephone label with the same inputs confirms that both labels share the behaviour.

The code needed is the new import, the updated summary line, the rewritten telephone section calling the helper for each label, and the helper itself placed just after the row handler. The helper gets its own summary with the examples, so the rule is documented where it lives.

@@ -4,6 +4,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Text;
 using GardeTro.Common;
 
 public partial class service_directory : System.Web.UI.Page
@@ -14,7 +15,8 @@
     /// <summary>
     /// Hides each section of a service row whose bound text is empty. Only the banner, company, URL
     /// and email panels are ever set hidden here. pnlAddress, pnlTels and pnlDescription are only
-    /// ever made visible, so empty rows rely on the markup hiding them.
+    /// ever made visible, so empty rows rely on the markup hiding them. Telephone numbers are read
+    /// by their digits alone, so punctuation in the stored text does not change how they show.
     /// </summary>
     protected void gvwServiceListByCategory_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -107,34 +109,31 @@
             }
 
             //Hiding and showing the Telephone section.
-            if (lblTelephone1 == null || lblTelephone1.Text.Trim() == string.Empty || lblTelephone1.Text.Length < 10)
-            {
-                // Fewer than ten characters are hidden rather than split.
+            // Numbers are read by their digits alone, so "(787) 555-0123" and "787.555.0123" show
+            // the same as "7875550123". Fewer than ten digits are hidden rather than split. Ten digits
+            // get dashes after the third and sixth, so "7875550123" becomes "787-555-0123", and any
+            // digits past the tenth follow as an extension. This page uses dashes where the
+            // classified listings use parentheses.
+            string telephone1 = lblTelephone1 == null ? string.Empty : FormatTelephone(lblTelephone1.Text);
+            if (telephone1 == string.Empty)
+            {
                 lblTelephone1.Text = "";
                 lblTelephone1.Visible = false;
             }
             else
             {
-                // Ten or more characters get dashes after the third and sixth, so "7875550123"
-                // becomes "787-555-0123". Characters past the tenth are dropped. This page uses
-                // dashes where the classified listings use parentheses.
-                lblTelephone1.Text = string.Format("{0}-{1}-{2}",
-                                        lblTelephone1.Text.Substring(0, 3),
-                                        lblTelephone1.Text.Substring(3, 3),
-                                        lblTelephone1.Text.Substring(6, 4));
+                lblTelephone1.Text = telephone1;
                 pnlTels.Visible = true;
             }
-            if (lblTelephone2 == null || lblTelephone2.Text.Trim() == string.Empty || lblTelephone2.Text.Length < 10)
+            string telephone2 = lblTelephone2 == null ? string.Empty : FormatTelephone(lblTelephone2.Text);
+            if (telephone2 == string.Empty)
             {
                 lblTelephone2.Text = "";
                 lblTelephone2.Visible = false;
             }
             else
             {
-                lblTelephone2.Text = string.Format("{0}-{1}-{2}",
-                                        lblTelephone2.Text.Substring(0, 3),
-                                        lblTelephone2.Text.Substring(3, 3),
-                                        lblTelephone2.Text.Substring(6, 4));
+                lblTelephone2.Text = telephone2;
                 pnlTels.Visible = true;
             }
 
@@ -188,6 +187,52 @@
             }
         }
 
+    }
+    /// <summary>
+    /// Formats a stored telephone number for display. Only the digits 0-9 count, so punctuation,
+    /// spaces and letters are ignored. A leading "1" is dropped when there are eleven or more digits.
+    /// Fewer than ten digits give an empty string, which hides the number. The first ten digits are
+    /// shown with dashes after the third and sixth, so "(787) 555-0123" becomes "787-555-0123", and
+    /// any further digits follow as an extension, so "787.555.0123 x45" becomes
+    /// "787-555-0123 ext. 45".
+    /// </summary>
+    private static string FormatTelephone(string rawTelephone)
+    {
+        if (rawTelephone == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder digits = new StringBuilder();
+        foreach (char c in rawTelephone)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits.Append(c);
+            }
+        }
+
+        // A leading country code of 1 is not part of the ten-digit number.
+        if (digits.Length >= 11 && digits[0] == '1')
+        {
+            digits.Remove(0, 1);
+        }
+
+        if (digits.Length < 10)
+        {
+            return string.Empty;
+        }
+
+        string number = digits.ToString();
+        string formatted = string.Format("{0}-{1}-{2}",
+                                number.Substring(0, 3),
+                                number.Substring(3, 3),
+                                number.Substring(6, 4));
+        if (number.Length > 10)
+        {
+            formatted += " ext. " + number.Substring(10);
+        }
+        return formatted;
     }
     /// <summary>
     /// The value "0" changes nothing. Any other value becomes the category filter, but a value that
